If the board finishes while the game is paused, the win or loss is never recorded. Update still drives the runtime while the flow is Paused or Ready, but any clear or time-out raised then is ignored. After Resume the flow sits in Running on a finished board and never reaches Victory or Defeat. Resuming or starting should settle such a run right away, with the usual reward and progress.

Update runs Runtime.Update in every state except Abandoned, so the runtime keeps ticking while the flow is Ready or Paused. Matches probably resolve over several updates, since items are refused while the match lock is active. A pair matched just before Pause can therefore finish during the pause and clear the board. The runtime then raises ClearBonusAwarded, and Complete receives it. Complete returns early whenever State is not Running, so the event is dropped. Resume then runs Runtime.Resume and Transition(Running) and stops there.

The runtime has already raised its one clear event, and it probably will not raise it again. Nothing settles the run. Worse, when the timer later expires and TimedOut fires, Complete's consistency check refuses a defeat because IsCleared is already true. The flow stays in Running for good. There is no result, no reward, no progress record and no result screen.

One fix would be to let Update tick the runtime only while Running. That would probably freeze whatever the runtime animates during a pause, and it would still miss events raised by Runtime.Resume itself. Another would be to allow a Paused-to-Victory transition, but that would settle the run behind the pause menu. Instead I keep Complete's rules and add a catch-up step. Once the flow has moved to Running, a small helper checks the runtime's flags. If the run is cleared and not timed out, it calls Complete with Victory. If it is timed out and not cleared, it calls Complete with Defeat. The helper does nothing unless State is Running and Result is null, and Complete repeats its own guards. So a run the normal event path already settled can never be settled twice. I call the helper after the transition in both StartCore and Resume. ReplaceRun goes through StartCore with a fresh runtime, where both flags are false, so the call costs nothing there. Complete saves and restores busy, so calling it inside Execute is safe, just as it already is from Pause.

Example: the last pair is matched, the player pauses, and Update then reports IsCleared true and IsTimedOut false. Today Resume returns true and State stays Running indefinitely. With the helper, Resume transitions to Running and then immediately to Victory. GrantVictory runs once and Settled fires with the result. Resume still returns true, because the resume itself did happen. A StateChanged handler sees Paused to Running and then Running to Victory. If both flags are true, neither branch applies, exactly as with the event path. Runtime.Resume briefly resumes the timer and Complete then stops it, which is harmless.

A test should pin down a clear raised by Update while Paused followed by Resume. It should expect Victory, exactly one Settled and exactly one reward grant. A second test should cover a time-out raised while Paused, expecting Defeat. A plain pause and resume on an unfinished board should still leave the flow Running.

@@ -75,14 +75,18 @@
         bool StartCore()
         {
             if (State != GameFlowState.Ready) return false;
-            Runtime.Resume(); Transition(GameFlowState.Running); return true;
+            Runtime.Resume(); Transition(GameFlowState.Running); SettlePending(); return true;
         }
         /// <summary>
         /// Runtime.Pause updates the session first, which can fire a clear or time-out that
         /// Complete turns into Victory or Defeat, so the state is checked again.
         /// </summary>
         public bool Pause() => Execute(() => { if (State != GameFlowState.Running) return false; Runtime.Pause(); if (State != GameFlowState.Running) return false; Transition(GameFlowState.Paused); return true; });
-        public bool Resume() => Execute(() => { if (State != GameFlowState.Paused) return false; Runtime.Resume(); Transition(GameFlowState.Running); return true; });
+        /// <summary>
+        /// A clear or time-out that Update raised during the pause was ignored by Complete, so it
+        /// is settled as soon as the flow is Running again.
+        /// </summary>
+        public bool Resume() => Execute(() => { if (State != GameFlowState.Paused) return false; Runtime.Resume(); Transition(GameFlowState.Running); SettlePending(); return true; });
         public void Update() { Execute(() => { if (State != GameFlowState.Abandoned) Runtime.Update(); return true; }); }
         public TileClickResult Click(int row, int column) { var result = TileClickResult.Ignored; Execute(() => { if (State == GameFlowState.Running) result = Runtime.Click(row, column); return true; }); return result; }
         public bool AddTime(double seconds) => Execute(() => (State == GameFlowState.Running || State == GameFlowState.Paused) && Runtime.AddTime(seconds));
@@ -122,6 +126,17 @@
             clearHandler = _ => Complete(source, GameOutcome.Victory); timeoutHandler = () => Complete(source, GameOutcome.Defeat); source.ClearBonusAwarded += clearHandler; source.TimedOut += timeoutHandler;
         }
         void DetachRuntime() { Runtime.ClearBonusAwarded -= clearHandler; Runtime.TimedOut -= timeoutHandler; }
+        /// <summary>
+        /// Update keeps driving the runtime while the flow is Ready or Paused, so a clear or
+        /// time-out can be raised then. Complete ignores those one-shot events outside Running, so
+        /// once the flow is Running a finished run is settled from the runtime's flags instead.
+        /// </summary>
+        void SettlePending()
+        {
+            if (State != GameFlowState.Running || Result != null) return;
+            if (Runtime.IsCleared && !Runtime.IsTimedOut) Complete(Runtime, GameOutcome.Victory);
+            else if (Runtime.IsTimedOut && !Runtime.IsCleared) Complete(Runtime, GameOutcome.Defeat);
+        }
         void Complete(GameSessionRuntime source, GameOutcome outcome)
         {
             if (disposed || !ReferenceEquals(source, Runtime) || State != GameFlowState.Running || Result != null) return;
